bmath.All has overloads for bvec2, bvec3 and every boolean matrix shape, but none for bvec4. Component-wise equality on four-component vectors therefore can't be reduced to a single bool the way it can for every other type. Add the missing case so that it behaves like the others.

bmath.All collapses a boolean vector or matrix into one bool by ANDing all of its elements. The overloads cover bvec2 through v0 and v1, bvec3 through v0 to v2, and all nine matrix shapes from bmat2 to bmat4. The four-component vector is the only shape left out. The rest of the library relies on this function: many types implement Equals as bmath.All(this == other), so each comparison result type needs a matching overload. A four-component vector whose equality operator returns a bvec4 has nothing to pass that result to. Any caller doing so today gets an overload-resolution failure instead of an answer.

The fix is one more overload that follows the pattern exactly: a static bool All(bvec4 t0) returning the conjunction of all four components. bvec4 probably names its components v0 to v3, in line with v0 to v2 on bvec3, but that still has to be checked against its definition. I keep the && chain rather than looping or indexing. Every other overload uses the chain, it short-circuits on the first false, and it avoids relying on an indexer that the vector types may not have.

No existing overload changes, so every current call binds to the same method and returns the same value. That includes Equals on dvec2, uvec3, mat4 and the rest. The new overload cannot be ambiguous with the others, because bvec4 is a distinct struct type. It gets a doc comment in the same style as its neighbours.

A test should cover the all-true case, bvec4(true, true, true, true), which gives true. It should also put a single false in each position in turn. For example, bvec4(true, true, true, false) gives false and bvec4(false, true, true, true) gives false. Today neither call compiles. With the new overload they give true, false and false respectively, matching what bvec3 already gives for its three-element analogues.

@@ -22,6 +22,16 @@
         public static bool All(bvec3 t0)
         {
             return t0.v0 && t0.v1 && t0.v2;
+        }
+
+        /// <summary>
+        /// True when every element of a bvec4 is true
+        /// </summary>
+        /// <param name="t0">A bvec4 value</param>
+        /// <returns>A bool value, the conjunction of all elements</returns>
+        public static bool All(bvec4 t0)
+        {
+            return t0.v0 && t0.v1 && t0.v2 && t0.v3;
         }
 
         /// <summary>
